Progress shown while a run's MS2 spectra are searched is unreliable. Counts can be lost when spectra are processed in parallel, and spectra without peaks report nothing, so the display can stop short of the total. Every spectrum should be counted once, with the full total reached.

The spectrum loop runs under Parallel.ForEach, and each iteration starts with a plain msIndex++ on a variable shared by all threads. That is a read, an add and a write, so two threads that both read 4 both store 5 and one spectrum disappears from the count for good. The report at the end of the iteration then reads msIndex twice, once for the percentage and once for the text, so the two can disagree if another spectrum starts in between. Separately, a spectrum with null or empty msmsPeaks returns before reaching that report.

With three spectra handled one after another and the last one empty, the present lines report 1/3 and 2/3, then finish at 66 percent. Under the new lines the same run reports 1/3, 2/3 and 3/3, ending at 100. In the case where two threads both read 4, Interlocked.Increment hands one of them 5 and the other 6.

Making only the increment atomic would keep counting spectra when they start, and would still leave the empty ones silent. I prefer to count a spectrum when it is finished, in one small delegate that increments and reports from the returned value. Both exits of the loop body call it, so the percentage and the text always come from the same number, and each count from 1 to the total goes out exactly once. The message wording and the percentage formula stay as they are.

A caller will notice two things: the number now means finished spectra instead of started ones, and empty spectra now produce a report. Two threads can still deliver neighbouring counts in swapped order; a lock around the report would prevent that, but I don't think it is worth making the spectrum threads wait. A test should use a run that includes an empty spectrum and check that the reported counts, once sorted, are exactly 1 to the number of spectra.

@@ -78,11 +78,16 @@
             // TryGetValue/TryAdd and per-list locks.
             var reductionMap = StorageFactory.NewReductionMap();
             int msIndex = 0;
+            // Called once by every spectrum when it is finished. The percentage and the text both use
+            // the value returned by the atomic increment, so each count is reported exactly once.
+            Action reportSpectrumFinished = () =>
+            {
+                var finished = Interlocked.Increment(ref msIndex);
+                worker.ReportProgress((int)(100.0 * finished / msmsRts.Count), "Analyzing data file (" + finished + "/" + msmsRts.Count + ")");
+            };
 
             Parallel.ForEach(msmsRts, new ParallelOptions { MaxDegreeOfParallelism = GlobalPerformanceSettings.Default.NumberOfLogicalCoresUsable }, (rt, state) =>
             {
-                msIndex++;
-
                 IMassSpectrum msmsSpectrum = run.Source.GetSpectrum(rt);
                 // Smoothing is optional; the smoothed X/Y values are wrapped in a new MassSpectrum
                 // built from the original, so the code below handles one spectrum type either way.
@@ -114,10 +119,11 @@
                 }
 
                 // A profile spectrum with no detector leaves msmsPeaks null, and a detector that
-                // finds nothing leaves it empty; either way the spectrum adds nothing and reports
-                // no progress.
+                // finds nothing leaves it empty; either way the spectrum adds nothing but still
+                // counts as finished.
                 if (msmsPeaks == null || msmsPeaks.Count == 0)
                 {
+                    reportSpectrumFinished();
                     return;
                 }
 
@@ -253,9 +259,7 @@
                     }
                 }
 
-                // The percentage comes from the shared spectrum counter, so the reported count
-                // follows how many spectra have started.
-                worker.ReportProgress((int)(100.0 * msIndex / msmsRts.Count), "Analyzing data file (" + msIndex + "/" + msmsRts.Count + ")");
+                reportSpectrumFinished();
             });
 
             // Runs after all spectrum threads finish. Map keys are peptide Ids because the index
